A record can carry a delete mark, but callers cannot set it and the insert-or-update save ignores it. Let callers mark a record for deletion, or withdraw the mark, and have that save remove the row and report whether one was deleted.

MarkForDelete is documented as meaning that the record should be deleted when the object is saved, yet the property is private, so code outside the class has no way to raise it. InsertOrUpdate does not help either: it starts with a null result and an insert flag of true, then goes straight to checking whether the id exists. The mark is a promise that the save does not keep, and a caller working through a batch of records has to handle removals separately.

The obvious route is to make MarkForDelete public, but I prefer a small public method, DeleteOnSave, and leave the property private. PartState objects sit in a public Dictionary<int, PartState> property called PartStates, and that container is probably serialized somewhere; a new public property could then show up in its output. A method avoids that. Its argument defaults to true, and passing false withdraws the mark.

In InsertOrUpdate the mark has to be tested before the id check, because a marked record should be neither inserted nor updated. The delete outcome becomes an InsertResults of 1 or 0, the convention the comment there already describes for updates, so the return type stays the same. I leave the mark set afterwards: clearing it would let a second save treat the object as an ordinary record and perhaps insert it again. Insert and Update keep ignoring the mark, and the comments should say so.

Take a record with id 5 that exists in the table. Today InsertOrUpdate always moves on to the existence check for 5. With the mark set, it calls Delete and returns InsertResults(1) if a row went, and a second call should give InsertResults(0) because nothing is left. Tests should pin both results, and also that DeleteOnSave(false) brings back the normal insert-or-update path. Which key Delete uses after an id change still has to be checked.

@@ -30,12 +30,20 @@
 			get { return dirty; }
 		}
 		/// <summary>
-		/// This indicates the record (not the object) should be deleted from the database when the object is saved.
+		/// This indicates the record (not the object) should be deleted from the database when the object is saved with InsertOrUpdate.
 		/// </summary>
 		private bool MarkForDelete
 		{
 			get { return markForDelete; }
 			set { markForDelete = value; }
+		}
+		/// <summary>
+		/// Marks the record so that InsertOrUpdate deletes it, or withdraws the mark when delete
+		/// is false. Insert and Update ignore the mark.
+		/// </summary>
+		public void DeleteOnSave(bool delete = true)
+		{
+			MarkForDelete = delete;
 		}
 		/// <summary>
 		/// This is the database in which the record is stored.
@@ -600,11 +608,17 @@
 		public InsertResults InsertOrUpdate(
 			CommonLibrary.Database.Database database
 		) {
-			// Chooses between insert and update by counting rows with the current PartStateId. It
-			// returns the insert result, or an InsertResults of 1 or 0 standing for the update
+			// Deletes the row when the record is marked for delete. Otherwise chooses between
+			// insert and update by counting rows with the current PartStateId. It returns the
+			// insert result, or an InsertResults of 1 or 0 standing for the delete or update
 			// outcome.
 			InsertResults result = null;
 			bool insert = true;
+
+			if (this.markForDelete) {
+				// The mark stays set, so a later save does not insert the deleted record again.
+				return Delete(database) ? new InsertResults(1) : new InsertResults(0);
+			}
 
 			// See if the ID exists to decide between an INSERT or UPDATE
 
